A test session can take the school server away but never bring it back, so no test can follow the app through an outage and out again. What a test can observe of an outage is thin too: the watched requests do not tell which ones got no answer, and the check that nothing failed forgets everything said before the app was started anew. Sessions should support a full outage: the server returning at the same address, an expected alert checked during a short loss, unanswered requests recognisable, and errors from before a restart still counted. Existing tests must keep compiling.

Today Offline is one expression that stops the server, and that is the end of the road for the session. The server field is readonly, so nothing can put a running server in its place. Any test that starts an outage has to finish inside it, which leaves out the most interesting half: whether the app recovers when the connection returns.

The obvious idea is to start the same WebApplication again, but a web host that has been stopped is not meant to be started a second time. So I want a new server from SchoolServer.Start, bound to the address the first one got. The session already keeps that address in url, because Restart hands it to the phone. The running app therefore needs no new setting and no restart to find the server once it is back.

Two details follow from binding again. The address in url ends in a slash that I take off before giving it to SchoolServer.Start, so the server gets the plain scheme, host and port. Also, the port is free between the two servers, and another process could in theory take it. That would make the start throw, which is a clear enough failure for a test helper, so I do not add a retry.

A new server also means new data. The class comment says the server runs with data.json fresh, and I expect that to hold for every start. Anything the app saved before the outage is then gone afterwards, and a test that saves, drops the connection and looks again would be surprised. I state this in the comment on Online rather than try to carry data across, since that would need knowledge of how SchoolServer holds it. Whether a signed-in app keeps working against the new server still has to be checked in the tests that will use it.

I need a way to tell whether the server is up, and a null server field says it without a second flag. Offline stops the server if there is one and clears the field; Online starts one only if there is none. Calling either twice is harmless. Dispose can then simply call Offline after disposing the phone: a session that ends during an outage has nothing more to stop, and one that has come back stops the second server, not the first.

Most outage checks will have the same shape: lose the server, do one command, expect an alert, get the server back. Alerts already does the middle part, so AlertsOffline wraps it. The return goes in a finally block, so a failed assertion still leaves the session online. If the server is already off when it is called, it is on afterwards, and the comment says the server is back at the end. I leave Alerts as it is, because tests such as those for the trust screens already call it after going offline on their own.

The watched requests need attention as well. Requests reacts only to the Start event of the HTTP diagnostic listener, so it records that a request went out and nothing about how it ended. Suppose a client asks for the server's address once during the outage and once after it. The present list holds that address twice, and the two entries look exactly alike. A test cannot tell from it that the first request failed and the second was served.

The same listener also raises a Stop event, whose payload carries the request and a Response that is null when no answer came. I record the URL in a separate list in that case and expose it as Unanswered. For the example above, the main list still holds two entries while Unanswered holds one. A reply with an error status is still a reply, so a 404 does not count; a cancelled or timed-out request does, since nothing came back for it either.

I keep the unanswered URLs apart rather than mark them inside the existing list. Requests is itself a List of strings, and tests may compare or count its entries, so a prefix or an extra entry there would change what they get. Unanswered returns a copy taken under the lock that the events already use, because requests may end on other threads while a test reads. Reading a payload property by name now happens for both events, so it moves into one small helper, with the URL built on top of it.

The last gap is in NothingFailed. It looks only at Phone.Said, and Restart replaces Phone. Say the first phone has said "error: boom" and the test then restarts the app, whose new phone has said nothing. The present check sees an empty collection and passes, although an exception did escape a handler. Starting the app while the server is gone is precisely where such errors are likely, so an outage test would lose its best evidence.

Restart therefore copies what the phone has said into a list before starting the next one, and NothingFailed checks that list joined with the current Phone.Said. In the example it now sees "error: boom" and fails. I copy the lines rather than hold on to the earlier phones, because the lines are all the check needs. The cost is that an error the old app raises after the copy is missed, as it is today. A test that restarts after a hidden error would begin to fail, and that is the point of the change.

A test should pin down the helper itself without depending on how the app words its alerts. I put a small fact beside the session that uses a client of its own: with the server off, a request to the address throws HttpRequestException and appears in Unanswered; with the server on again, the same request gets an answer and the address still appears there exactly once. That covers the return to the same address and the difference between the two endings in one go. The fact sits inside Session so it can read the private url without widening its access.

The errors kept across a restart are harder to pin down this way, since a fact would need an app that fails on purpose, so I leave that to the tests that restart the app. For current callers, Offline, Restart, Alerts, Watch and NothingFailed keep their signatures, so the start tests that go offline and restart still compile. Only the stricter error check can give them a different outcome.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// The school server's stand-in on a free loopback port with data.json fresh, and the app started
-    /// against it on the phone stand-in.
+    /// against it on the phone stand-in. Within a session the server can go away and come back, and the app
+    /// can be started anew.
     /// </summary>
     public sealed class Session : IDisposable
     {
-        readonly WebApplication server;
+        WebApplication server; // null while offline
+        readonly List<string> said = new List<string>(); // by the phones before the last Restart
         readonly string url;
         public Phone Phone { get; private set; }
 
@@ -30,10 +32,24 @@
         }
 
         /// <summary>The server stops answering, as for a phone gone offline.</summary>
-        public void Offline() => server.StopAsync().GetAwaiter().GetResult();
+        public void Offline()
+        {
+            server?.StopAsync().GetAwaiter().GetResult();
+            server = null;
+        }
+
+        /// <summary>
+        /// The server answers again at the same address. It is started anew with data.json fresh: what was
+        /// saved on it before is gone.
+        /// </summary>
+        public void Online() => server ??= SchoolServer.Start(url.TrimEnd('/'));
 
         /// <summary>Starts the app anew, as a tap on its icon.</summary>
-        public void Restart() => Phone = Phone.Start(url);
+        public void Restart()
+        {
+            said.AddRange(Phone.Said);
+            Phone = Phone.Start(url);
+        }
 
         /// <summary>Does the command, checks that an alert says the text, and answers OK to every alert; gives the screen.</summary>
         public string Alerts(string command, string text)
@@ -45,8 +61,22 @@
             return screen;
         }
 
-        /// <summary>No exception escaped the app's handlers: on a phone, one would have closed the app.</summary>
-        public void NothingFailed() => Assert.DoesNotContain(Phone.Said, line => line.StartsWith("error: "));
+        /// <summary>Does the command with the server gone, checks the alert as Alerts does, and has the server back; gives the screen.</summary>
+        public string AlertsOffline(string command, string text)
+        {
+            Offline();
+            try
+            {
+                return Alerts(command, text);
+            }
+            finally
+            {
+                Online();
+            }
+        }
+
+        /// <summary>No exception escaped the app's handlers, before a Restart or since: on a phone, one would have closed the app.</summary>
+        public void NothingFailed() => Assert.DoesNotContain(said.Concat(Phone.Said), line => line.StartsWith("error: "));
 
         /// <summary>The URLs of the requests the app sends while the returned list is in use.</summary>
         public static Requests Watch() => new Requests();
@@ -54,6 +84,13 @@
         public sealed class Requests : List<string>, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             readonly List<IDisposable> subscriptions = new List<IDisposable>();
+            readonly List<string> unanswered = new List<string>();
+
+            /// <summary>The URLs of the requests that have ended without any answer so far.</summary>
+            public List<string> Unanswered
+            {
+                get { lock (this) return new List<string>(unanswered); }
+            }
 
             public Requests() => subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
 
@@ -63,16 +100,41 @@
                     subscriptions.Add(listener.Subscribe(this));
             }
 
+            static object Part(object payload, string name) => payload.GetType().GetProperty(name).GetValue(payload);
+
+            static string Url(object payload) => ((HttpRequestMessage)Part(payload, "Request")).RequestUri.ToString();
+
             public void OnNext(KeyValuePair<string, object> e)
             {
                 if (e.Key == "System.Net.Http.HttpRequestOut.Start")
                     lock (this)
-                        Add(((HttpRequestMessage)e.Value.GetType().GetProperty("Request").GetValue(e.Value)).RequestUri.ToString());
+                        Add(Url(e.Value));
+                else if (e.Key == "System.Net.Http.HttpRequestOut.Stop" && Part(e.Value, "Response") == null)
+                    lock (this)
+                        unanswered.Add(Url(e.Value));
             }
 
             public void OnCompleted() { }
             public void OnError(Exception error) { }
             public void Dispose() => subscriptions.ForEach(s => s.Dispose());
+        }
+
+        /// <summary>The server going away and coming back, as a client other than the app sees it.</summary>
+        public sealed class Outage
+        {
+            [Fact]
+            public void ServerComesBackAtItsAddress()
+            {
+                using var app = new Session();
+                using var client = new HttpClient();
+                using var requests = Watch();
+                app.Offline();
+                Assert.Throws<HttpRequestException>(() => client.Send(new HttpRequestMessage(HttpMethod.Get, app.url)));
+                Assert.Contains(app.url, requests.Unanswered);
+                app.Online();
+                client.Send(new HttpRequestMessage(HttpMethod.Get, app.url)).Dispose();
+                Assert.Single(requests.Unanswered, sent => sent == app.url);
+            }
         }
 
         /// <summary>A session signed in as a demo user of data.json (password: the name and "@123"), on the menu.</summary>
@@ -115,7 +177,7 @@
         public void Dispose()
         {
             Phone.Dispose();
-            server.StopAsync().GetAwaiter().GetResult();
+            Offline();
         }
     }
 }
